The every-Nth-tile selection always begins at the Nth queued tile, always runs to the end of the layer, and always throws away whatever was selected before. Users who want tiles 1, 4, 7, or only part of a layer, or two patterns combined, must click tiles by hand. Let them choose the first and last queued position and whether the pattern adds to the current selection, with one action to return to the defaults. Impossible positions should be rejected. If chosen positions match nothing, say so and keep the selection. Untouched settings must behave as today.

SelectNthTile orders the tiles with TileAcquisitionOrderCalculator, then walks them with a counter that starts at 1 and moves only on queued tiles. When the counter equals ValueNthTile, the tile is taken and the counter goes back to 1. The phase of the pattern is therefore fixed by the interval: the first tile taken is always the Nth queued one, and nothing in the loop stops it before the last tile.

The second restriction is in how the result is published. The method hands only its freshly built list to selectionService.SelectTiles with events on, and the file's header comment describes that as replacing the selection. Somebody who has picked a few tiles by hand and then runs the command loses them, and running it twice with different intervals leaves only the second pattern. The summary also says the change handler rewrites the list, so the loss reaches the stored tile list too.

Take a layer with ten queued tiles and N = 3. The present loop takes positions 3, 6 and 9. There is no value of ValueNthTile that gives 1, 4, 7 and 10, although that is just as much an every-third pattern and is the one that includes the first acquired tile. N = 1 takes all ten, and N = 2 takes the even positions, so the odd ones are out of reach too.

What I want is three optional settings beside the interval: the position of the first tile to take, the position after which nothing is taken, and a switch for adding instead of replacing. I express both positions in the same units the loop already counts in, namely queued tiles in acquisition order starting from 1. Using layer columns and rows instead would force the user to reason about the acquisition order, and skipped tiles would make the numbers misleading.

The default for the first position needs care. A plain integer defaulting to 1 would change today's result, because 1 would then be taken. Copying N into it at the start of the step goes wrong as soon as the user changes N. So I make both positions nullable: with no first position the pattern starts at whatever ValueNthTile is when the command runs, and with no last position it runs to the end. That keeps the existing SelectNthTileCommand.Execute(null) call in the workflow tests meaning what it means now.

I also consider treating the first position as the start of a window and counting N tiles inside it. It would allow a default of 1, but position 1 could then never be taken unless N is 1, and that is exactly the case that is missing. Naming the first tile actually taken is more direct and easier to explain in a label.

With positions available, a resetting counter is the wrong tool. I keep a running position instead, leave the loop once it passes the last one, and take a tile when it is at or beyond the first position and the distance from it is a multiple of the interval. With ten queued tiles, N = 3 and no positions set, the first position is 3 and the result is 3, 6 and 9 as before. With first = 1 it is 1, 4, 7 and 10. With first = 2 and last = 8 it is 2, 5 and 8, the last position being inclusive.

The modulo is safe because the interval setter refuses anything below MinimumNthTile, which is 1. I want the new positions held to the same limits, so the range check moves out of the ValueNthTile setter into a small helper that takes a nullable value. Comparisons with null are false in C#, so an unset position passes without a special case. The message for a bad interval keeps its wording, since the same interpolated string is thrown.

A first position beyond the last one can never match, so I reject it in the setters with a ValidationException, the type the interval already uses. This does make the order of entry matter: going from 2–8 to 20–30 means setting the last position first. I accept that, because the alternative is a silently impossible range. Each setter checks only its own incoming value against the limits, not the other stored one, so clearing a position always works, even after the maximum has shrunk.

One combination still gets through and matches nothing: no first position, N = 10 and last = 5. Rejecting it in a setter would annoy anyone who types the last position before lowering the interval. I deal with it when the command runs: if a position is set and no tile matches, the user gets a message and the selection is left alone. Without any position set, an interval larger than the number of queued tiles still publishes an empty list, because that is what happens today.

For adding, I join the service's current tiles with the pattern and turn the result into a list before publishing. Union drops duplicates, so a tile that is both hand-picked and part of the pattern goes in once. Building a separate list matters as well, since the service probably alters its own collection while it handles SelectTiles. I do not filter the current tiles by layer here; what the user has selected should stay selected.

StartSelection must clear these settings. It already sets ValueNthTile from the layer's columns each time, and a position picked for an earlier layer would be meaningless for the next and might exceed its tile count. The same reset is offered as a command, because emptying a number box does not reliably turn into null in a binding. It leaves the interval alone: the user chose that separately, and only StartSelection has reason to put it back to the column count.

StartSelection keeps its parameters, so the call in TileSelectionWorkflow goes on compiling, and the constructor takes nothing new. The view has to bind to the new properties and the reset command before users can reach them; that markup lives elsewhere and still has to be done. Until then every setting stays at its default and the command acts as it does now.

Tests should pin the default pattern first, ideally with some unqueued tiles in the layer so that positions and raw tile indexes differ. After that: first = 1 with N = 3, an inclusive last position, adding with an overlapping tile, a first position after the last being refused, and a limited pattern that matches nothing leaving the selection intact. One more case should call StartSelection again with a smaller layer after a large last position has been set, and check that it does not throw and that both positions are empty afterwards.

@@ -2,7 +2,8 @@
  * Runs one tile selection step for a named autofunction. StartSelection binds a tile layer and a
  * selected tile list and pushes the list's stored tiles into the shared selection service. It then
  * subscribes to the service's change event, which mirrors later selections back into the list.
- * SelectNthTileCommand can replace the selection with every Nth queued tile. FinishSelection warns
+ * SelectNthTileCommand picks every Nth queued tile, optionally between a first and a last position,
+ * and either replaces the selection with them or adds them to it. FinishSelection warns
  * when nothing is selected, unsubscribes, and clears both the selection and the mode.
  */
 using System;
@@ -26,7 +27,7 @@
 		private ISelectedTileList selectedTileList;
 		/// <summary>
 		/// The tile layer, tile list and this validator are set only by StartSelection, so the name
-		/// setter, the command and the change handler all rely on it having run.
+		/// setter, SelectNthTileCommand and the change handler all rely on it having run.
 		/// </summary>
 		private Func<string, bool> validateName;
 
@@ -66,11 +67,7 @@
 			get => Get<int>();
 			set
 			{
-				// The valid range is 1 to MaximumNthTile, which is the layer's tile count.
-				if (value > MaximumNthTile || value < MinimumNthTile)
-				{
-					throw new ValidationException($"Value must be between {MinimumNthTile} and {MaximumNthTile}");
-				}
+				ValidateNthTileValue(value);
 				if (value != ValueNthTile) Set(value);
 			}
 		}
@@ -83,7 +80,48 @@
 
 		public int MinimumNthTile => 1;
 
+		/// <summary>
+		/// Position of the first tile the Nth tile pattern picks, counted from 1 over the queued
+		/// tiles in acquisition order. Null starts the pattern at the Nth queued tile.
+		/// </summary>
+		public int? FirstNthTile
+		{
+			get => Get<int?>();
+			set
+			{
+				ValidateNthTileValue(value);
+				ValidateNthTileOrder(value, LastNthTile);
+				if (value != FirstNthTile) Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Last position the Nth tile pattern may pick, inclusive and counted like FirstNthTile.
+		/// Null lets the pattern run to the end of the layer.
+		/// </summary>
+		public int? LastNthTile
+		{
+			get => Get<int?>();
+			set
+			{
+				ValidateNthTileValue(value);
+				ValidateNthTileOrder(FirstNthTile, value);
+				if (value != LastNthTile) Set(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the Nth tile pattern is added to the current selection instead of replacing it.
+		/// </summary>
+		public bool AddNthTilesToSelection
+		{
+			get => Get<bool>();
+			set => Set(value);
+		}
+
 		public ICommand SelectNthTileCommand { get; private set; }
+
+		public ICommand ResetNthTileOptionsCommand { get; private set; }
 
 		public TileSelectionStepViewModel(ISelectionService selectionService, ISelectionModeToggle selectionModeToggle,
 			ILicenseService licenseService)
@@ -93,36 +131,52 @@
 			CanEdit = licenseService.GetLicense(LicenseOptionName.SingleTileOption).IsActivated;
 
 			SelectNthTileCommand = new MapsCommand(_ => SelectNthTile(), () => true, nameof(SelectNthTileCommand), false);
+			ResetNthTileOptionsCommand = new MapsCommand(_ => ResetNthTileOptions(), () => true, nameof(ResetNthTileOptionsCommand), false);
 
 		}
 
 		/// <summary>
 		/// Walks the tiles in acquisition order and counts only queued ones. With N = 3 it picks
-		/// the 3rd, 6th, 9th and later queued tiles. The selection is published with events, so the
-		/// change handler rewrites the list.
+		/// the 3rd, 6th, 9th and later queued tiles. A first position of 1 shifts that to the 1st,
+		/// 4th, 7th and so on, and a last position ends the pattern early. The selection is
+		/// published with events, so the change handler rewrites the list.
 		/// </summary>
 		private void SelectNthTile()
 		{
 			List<ITile> selectedTiles = new List<ITile>();
 			List<Point> totalTiles = TileAcquisitionOrderCalculator.OrderTiles((int)tileLayer.Columns, (int)tileLayer.Rows, tileLayer.TileAcquisitionOrder);
-			var counter = 1;
+			var interval = ValueNthTile;
+			var firstPosition = FirstNthTile ?? interval;
+			var lastPosition = LastNthTile ?? int.MaxValue;
+			var position = 0;
 			foreach (var totalTile in totalTiles)
 			{
 				var tile = tileLayer.Tiles[totalTile.X, totalTile.Y];
 				if (tile.Queued)
 				{
-					if (counter == ValueNthTile)
+					position++;
+					if (position > lastPosition)
+					{
+						break;
+					}
+					if (position >= firstPosition && (position - firstPosition) % interval == 0)
 					{
 						selectedTiles.Add(tile);
-						counter = 1;
 					}
-					else
-					{
-						counter++;
-					}
-				}
-			}
-			selectionService.SelectTiles(selectedTiles, suppressEvents: false);
+				}
+			}
+			// Chosen positions that match nothing must not wipe out the existing selection.
+			if (selectedTiles.Count == 0 && (FirstNthTile.HasValue || LastNthTile.HasValue))
+			{
+				DialogService.ShowMessage("No tiles to select", "The pattern matches no queued tile between the chosen positions. The current selection has not been changed.");
+				return;
+			}
+
+			// Union keeps a tile that is already selected from being published twice.
+			var tilesToSelect = AddNthTilesToSelection
+				? selectionService.SelectedTiles.Union(selectedTiles).ToList()
+				: selectedTiles;
+			selectionService.SelectTiles(tilesToSelect, suppressEvents: false);
 		}
 
 		public void StartSelection(string autofunctionName, ITileLayer tileLayer,
@@ -154,6 +208,8 @@
 			// N defaults to the column count. It is set after MaximumNthTile because the setter
 			// checks against that maximum.
 			ValueNthTile = (int)tileLayer.Columns;
+			// Positions chosen for an earlier layer mean nothing for this one.
+			ResetNthTileOptions();
 
 			// Unsubscribing before the initial SelectTiles keeps the load from rewriting the list.
 			// It also prevents a double subscription if StartSelection runs again.
@@ -181,6 +237,34 @@
 			selectedTileList.AddTiles(selectionService.SelectedTiles.Where(tile => tile.TileLayerGuid == tileLayer.Guid));
 		}
 
+		/// <summary>
+		/// Returns the pattern to the whole layer and to replacing the selection. N is kept.
+		/// </summary>
+		private void ResetNthTileOptions()
+		{
+			FirstNthTile = null;
+			LastNthTile = null;
+			AddNthTilesToSelection = false;
+		}
+
+		private void ValidateNthTileValue(int? value)
+		{
+			// The valid range is 1 to MaximumNthTile, which is the layer's tile count. Comparisons
+			// with null are false, so an unset position is accepted.
+			if (value > MaximumNthTile || value < MinimumNthTile)
+			{
+				throw new ValidationException($"Value must be between {MinimumNthTile} and {MaximumNthTile}");
+			}
+		}
+
+		private void ValidateNthTileOrder(int? first, int? last)
+		{
+			if (first > last)
+			{
+				throw new ValidationException($"First tile {first} must not come after last tile {last}");
+			}
+		}
+
 		private bool IsNameValid(string value)
 		{
 			return validateName(value);
